The big chart page does not always tell the truth about loading. On first show, and when a diagnostic type is picked during paging, one load can report success while another still runs, possibly hiding a failure. Date jumps show no loading or error state and keep the old zoom. Clearing the type choice leaves the page loading. Overlapping marker redraws can duplicate day markers or leave alarm markers after alarms go off.

Only one load should run at a time, a type picked meanwhile should load next, and the final state and markers should match the last outcome. Keep the half-second pause on first show and paging.

The page lets several event handlers drive the view model, and each decides for itself when loading starts and ends. Paging, the date picker, the type picker and the first show each have their own version of the sequence: set loading, fetch, draw markers, set the final state. The versions differ, and nothing stops two of them from running together.

The first show is the clearest case. After a successful Init, OnAppearing may assign FPicker.SelectedIndex = 0. That raises the picker handler, which begins its own JumpToDate. OnAppearing does not wait for it: it waits 500 ms and calls SetSuccess. If the jump takes two seconds, the page claims success about a second and a half too early. If the jump fails after 200 ms, the handler calls SetError and the delayed SetSuccess then overwrites it.

The same overlap is possible later. PerformMovement returns when IsLoading is true, but the picker handler has no such check. A type chosen while Move is pending starts JumpToDate beside it, so two operations change the view model's data at once. Whichever ends first may also set a final state that is wrong for the other.

I could number the loads and ignore the state of an outdated one, but that only repairs the label: the older fetch could still finish last and leave its data in the view model. Running loads one after another is sounder. A type picked during a load only records that a reload is wanted, and the running load performs it before finishing. Several quick picks collapse into one reload, because SelectedDiagnosticTypeIndex already holds the newest choice.

I keep a flag of the page's own for this rather than asking IsLoading in the picker handler. IsLoading belongs to the view model, and the page cannot be sure that it is true only during a load the page itself has begun. If it were true for another reason, a recorded reload would have nobody to carry it out. With its own flag, set at the start and cleared at the end, the page knows that someone will look at the request.

I deliberately do not queue dates in the same way. The header says that IsLoading blocks date jumps, and that block probably also absorbs date changes that the view model causes while it moves its range. Remembering those could trigger a needless reload after every arrow tap. Arrow taps stay ignored during a load too, so repeated taps still cannot stack moves.

Date jumps get the treatment they lack today. The handler currently awaits JumpToDate, drops its result and redraws, so a false result never reaches the user. Take a jump from 3 May to 10 May that returns false: at present no state is set by the handler at all. With the change the page enters loading, resets pan and zoom as paging does, draws the markers and ends in the error state. The early return for a value on the same day of the same year stays in front of all this.

Clearing the type choice is a small but nasty case. The picker handler calls SetLoading before it tests SelectedIndex, so an index of -1 sets loading and returns, with nothing in that handler to end it. Moving the test to the front means that -1 changes nothing. An index of 2 still stores 2 and reloads the current date, either straight away or after the running load.

Markers have a race of their own. DrawVerticalAnnotations clears the chart, then may wait for alarms, then adds whatever came back plus the day markers. Suppose a redraw starts with alarms on, and alarms are switched off while it waits. A second redraw clears and adds the day markers; then the first resumes, adding its alarm markers and a second set of day markers. The chart shows alarms that are off and every day marker twice.

I give each redraw a number and compare it after the wait. In that example the first redraw holds 1, the second raises the counter to 2, and the first finds that it is outdated and leaves the chart alone. Clearing moves after the wait, so clear and fill happen together with no await between them. The price is that old markers remain visible until the alarms arrive, which also avoids a moment with no markers.

That price matters at the end of a load: if the load's own redraw is overtaken, the markers on the chart may still belong to the previous range. So the redraw reports whether it was applied, and the finishing step repeats it when it was not, before leaving the loading state. This can cost one more alarm request, which I accept for a rare overlap. Callers that only want a redraw can await it and ignore the result.

The 500 ms pause stays for paging and the first show, and type and date changes get none, as today. On the first show the pause now follows the load and its markers instead of running beside them, so loading can last somewhat longer. I think that is right, because the shorter time came from announcing success too early. A type chosen during the pause is still noticed, since the request is checked again afterwards.

A failed Init keeps its direct route to the error state without drawing markers, because there may be no usable data to draw from. Any reload recorded during that attempt is dropped with it, and a later choice can start a fresh load. A failed jump still draws before showing the error, as the picker handler does now. Two points remain to check in the view model: whether Move can report failure, since its result is not used and paging therefore still ends in success, and whether CurrentDate is already updated when JumpToDate returns, since a queued reload relies on it.

Tests should control when the fetches complete. The important cases are a type chosen during paging, where success must wait for the second fetch; a first show whose type reload fails, which must end in error; a failed date jump; an index of -1; and alarms switched off while their request is pending, which must leave one set of day markers and no alarm markers. The constructor and the handler signatures do not change, so opening the page from the equipment data tab works as before.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page that draws one diagnostic type of one piece of equipment on a large
  * chart, with left/right paging, a date picker, a diagnostic-type picker and alarm markers. Data
- * loading and the loading, success and error state live in the view model. The page only forwards
- * UI events to it and redraws the chart annotations after each data change. OnAppearing runs its
- * setup once, and the IsLoading flag blocks paging and date jumps while a load is in progress.
+ * loading and the loading, success and error state live in the view model. The page forwards UI
+ * events to it, decides when a load starts and ends, and redraws the chart annotations after each
+ * data change. OnAppearing runs its setup once. Every load runs between BeginLoad and FinishLoad,
+ * one at a time: the IsLoading flag blocks paging and date jumps while a load is in progress, and
+ * a diagnostic type chosen meanwhile is loaded as soon as the running load is done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BigChartPage
     {
+        /// <summary>
+        /// Milliseconds the loading state is held after the annotations are drawn, on the first show
+        /// and after paging.
+        /// </summary>
+        private const int SettleDelay = 500;
+
         private readonly BigChartViewModel _viewModel;
         private readonly ViewModels.DiagnosticTypeAlarmConfig _smallChartDt;
         /// <summary>
@@ -30,6 +38,21 @@
         /// example after a popup closes.
         /// </summary>
         private bool _init;
+        /// <summary>
+        /// True from BeginLoad until EndLoad, so that only one load changes the view model's data at
+        /// a time.
+        /// </summary>
+        private bool _loadRunning;
+        /// <summary>
+        /// Set when a diagnostic type is chosen during a load. FinishLoad reloads the current date for
+        /// it before the page leaves the loading state.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// Number of the newest annotation redraw. A redraw that finds a higher number after waiting
+        /// for its alarms is outdated and leaves the chart alone.
+        /// </summary>
+        private int _redrawNumber;
 
         public BigChartPage(string eqGuid, ViewModels.DiagnosticTypeAlarmConfig diagnosticTypeAlarmConfig, TimeZoneInfo eqTimeZone)
         {
@@ -49,7 +72,7 @@
 
             _init = true;
 
-            _viewModel.SetLoading();
+            BeginLoad();
 
             // Loads data around the current local time; only on success is the small chart's
             // diagnostic type carried over.
@@ -61,16 +84,16 @@
                 if (_viewModel.SelectedDiagnosticTypeIndex == 0)
                 {
                     // Assigning SelectedIndex raises Picker_OnSelectedIndexChanged when the index
-                    // actually changes, and that handler loads the data and draws the annotations.
+                    // actually changes. This load is still running then, so the handler only
+                    // requests a reload, which FinishLoad carries out.
                     FPicker.SelectedIndex = 0;
                 }
 
-                await Task.Delay(500);
-                _viewModel.SetSuccess();
+                await FinishLoad(true, true);
             }
             else
             {
-                _viewModel.SetError();
+                EndLoad(false);
             }
         }
 
@@ -88,16 +111,13 @@
             if (_viewModel.IsLoading)
                 return;
 
-            _viewModel.SetLoading();
+            BeginLoad();
 
             ZoomBack();
 
             await _viewModel.Move(left);
 
-            await DrawVerticalAnnotations();
-
-            await Task.Delay(500);
-            _viewModel.SetSuccess();
+            await FinishLoad(true, true);
         }
         
         private void ZoomBack()
@@ -106,77 +126,49 @@
         }
 
         /// <summary>
-        /// Rebuilds every annotation from scratch. Alarm markers are added only while alarms are on
-        /// and the result is not null, and day markers are always added last.
-        /// </summary>
-        private async Task DrawVerticalAnnotations()
-        {
-            Chart.ChartAnnotations.Clear();
-
-            if (_viewModel.AlarmsOn)
-            {
-                var alarmVerticalLines =
-                    await _viewModel.GetAlarmAnnotations();
-
-                if (alarmVerticalLines != null)
+        /// Marks the start of a load. Callers first make sure that no other load is running.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _loadRunning = true;
+            _viewModel.SetLoading();
+        }
+
+        /// <summary>
+        /// Draws the annotations for the loaded data and ends the load. A diagnostic type chosen in
+        /// the meantime is loaded first, so the final state is always that of the last load.
+        /// </summary>
+        private async Task FinishLoad(bool success, bool settle)
+        {
+            bool drawn;
+
+            do
+            {
+                while (_reloadRequested)
                 {
-                    Chart.ChartAnnotations.AddRange(alarmVerticalLines);
+                    _reloadRequested = false;
+                    success = await _viewModel.JumpToDate(_viewModel.CurrentDate);
                 }
-            }
-
-            Chart.ChartAnnotations.AddRange(_viewModel.GetDaysAnnotations());
-        }
-
-        private async void OnLeftClicked(object sender, EventArgs e)
-        {
-            await PerformMovement(true);
-        }
-
-        private async void OnRightClicked(object sender, EventArgs e)
-        {
-            await PerformMovement(false);
-        }
-
-        private async void DatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
-        {
-            if (_viewModel.IsLoading)
-                return;
-
-            // A new value on the same day of the same year does not reload, so only a change of
-            // calendar day triggers a jump.
-            if(e.OldDate.DayOfYear == e.NewDate.DayOfYear && e.OldDate.Year == e.NewDate.Year)
-                return;
-
-            await _viewModel.JumpToDate(e.NewDate);
-            await DrawVerticalAnnotations();
-        }
-
-        private async void Alarms_Toggled(object sender, ToggledEventArgs e)
-        {
-            // Switching alarms off also clears the alarm type filters; the redraw then reads
-            // AlarmsOn to decide whether to draw alarm markers.
-            if (!e.Value)
-            {
-                _viewModel.DisableAlarmTypeFilters();
-            }
-
-            await DrawVerticalAnnotations();
-        }
-
-        private async void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
-        {
-            var picker = sender as Picker;
-
-            _viewModel.SetLoading();
-
-            if (picker.SelectedIndex < 0)
-                return;
-
-            _viewModel.SelectedDiagnosticTypeIndex = picker.SelectedIndex;
-
-            // Reloads the current date with the newly chosen diagnostic type.
-            var success = await _viewModel.JumpToDate(_viewModel.CurrentDate);
-            await DrawVerticalAnnotations();
+
+                // An overtaken redraw is repeated, so the page never leaves the loading state with
+                // the annotations of an earlier range.
+                drawn = await DrawVerticalAnnotations();
+
+                if (drawn && settle)
+                    await Task.Delay(SettleDelay);
+            }
+            while (_reloadRequested || !drawn);
+
+            EndLoad(success);
+        }
+
+        /// <summary>
+        /// Sets the final state and lets the next load start.
+        /// </summary>
+        private void EndLoad(bool success)
+        {
+            _loadRunning = false;
+            _reloadRequested = false;
 
             if (success)
                 _viewModel.SetSuccess();
@@ -184,6 +176,101 @@
                 _viewModel.SetError();
         }
 
+        /// <summary>
+        /// Rebuilds every annotation from scratch. Alarm markers are added only while alarms are on
+        /// and the result is not null, and day markers are always added last. The old annotations
+        /// stay until the alarms have arrived. Returns false, with the chart left alone, when a newer
+        /// redraw has started in the meantime.
+        /// </summary>
+        private async Task<bool> DrawVerticalAnnotations()
+        {
+            var redraw = ++_redrawNumber;
+
+            var alarmVerticalLines = _viewModel.AlarmsOn
+                ? await _viewModel.GetAlarmAnnotations()
+                : null;
+
+            if (redraw != _redrawNumber)
+                return false;
+
+            // No await from here on, so clearing and filling cannot mix with another redraw.
+            Chart.ChartAnnotations.Clear();
+
+            if (alarmVerticalLines != null)
+            {
+                Chart.ChartAnnotations.AddRange(alarmVerticalLines);
+            }
+
+            Chart.ChartAnnotations.AddRange(_viewModel.GetDaysAnnotations());
+
+            return true;
+        }
+
+        private async void OnLeftClicked(object sender, EventArgs e)
+        {
+            await PerformMovement(true);
+        }
+
+        private async void OnRightClicked(object sender, EventArgs e)
+        {
+            await PerformMovement(false);
+        }
+
+        private async void DatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (_viewModel.IsLoading)
+                return;
+
+            // A new value on the same day of the same year does not reload, so only a change of
+            // calendar day triggers a jump.
+            if(e.OldDate.DayOfYear == e.NewDate.DayOfYear && e.OldDate.Year == e.NewDate.Year)
+                return;
+
+            BeginLoad();
+
+            // The range shifts as it does with paging, so the old pan and zoom no longer fit.
+            ZoomBack();
+
+            var success = await _viewModel.JumpToDate(e.NewDate);
+            await FinishLoad(success, false);
+        }
+
+        private async void Alarms_Toggled(object sender, ToggledEventArgs e)
+        {
+            // Switching alarms off also clears the alarm type filters; the redraw then reads
+            // AlarmsOn to decide whether to draw alarm markers.
+            if (!e.Value)
+            {
+                _viewModel.DisableAlarmTypeFilters();
+            }
+
+            await DrawVerticalAnnotations();
+        }
+
+        private async void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            var picker = sender as Picker;
+
+            // A cleared choice has nothing to load, so the page keeps its state.
+            if (picker.SelectedIndex < 0)
+                return;
+
+            _viewModel.SelectedDiagnosticTypeIndex = picker.SelectedIndex;
+
+            // The running load reloads for the new type before it ends.
+            if (_loadRunning)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            BeginLoad();
+
+            // Reloads the current date with the newly chosen diagnostic type.
+            var success = await _viewModel.JumpToDate(_viewModel.CurrentDate);
+            await FinishLoad(success, false);
+        }
+
         private void Chart_OnAnnotationClicked(object sender, ChartAnnotationClickedEventArgs e)
         {
             // Only alarm background annotations react to a tap, opening a popup for their alarm.
